The event provider repeats the same logic for its two events. Both add methods contain identical lookup and Advise code and differ in one line. Both remove methods repeat the same search, unadvise and release loop and differ only in which delegate field they compare. The finalizer repeats the release sequence a third time.

A fix to the subscription rules, or a third event, means editing several copies that must stay in step. Each rule should live in one place. Subscription order, connection lifetime, locking and exceptions must stay exactly as they are.

The provider handles two events, ChartChanged and CrossHair, and both share one list of sink helpers and one connection point. Subscribing runs the same steps for either event. If m_ConnectionPoint is null, Init runs. Then a fresh _DXChartEvents_SinkHelper is created and advised, which fills its m_dwCookie, and the handler is stored in one delegate field before the helper is appended to m_aEventSinkHelpers. The two add methods differ only in that one field assignment.

The remove methods are copies in the same way. Each reads the count once and walks the list. It stops at the first helper whose delegate field is non-null and equals the handler. It removes that helper at its index and unadvises its cookie. When the count read before RemoveAt was 1, it releases the connection point and nulls both the connection point and the list. Only the field being compared differs: m_ChartChangedDelegate in one, m_CrossHairDelegate in the other. The three-line release sequence, ReleaseComObject followed by nulling both fields, also appears a third time in the finalizer.

This duplication is a real maintenance risk here because the rules are subtle. Advise runs before the delegate is set. Only the first match is removed. The count is read before RemoveAt, so a count of 1 means the list has just become empty. The connection point and the list must always be nulled together, because the next add tests only m_ConnectionPoint before calling Init. If someone fixes one copy and forgets the other, the two events drift apart. Adding a third event would mean a fourth and fifth copy.

I want one private method for advising a helper, one for finding and removing a helper, and one for releasing the connection. The public add and remove methods shrink to a lock around a call. The advising method, AdviseSinkHelper, runs Init if needed, creates the helper, advises it and returns it. The caller then assigns its own delegate field and appends the helper to the list, so the order stays exactly as it is today: Advise, then delegate assignment, then listing. The guarantees in the existing comment still hold. An event that arrives between Advise and the assignment hits the helper's null check. If Advise throws, nothing is listed. Adding the same handler twice still yields two helpers.

I considered a single add helper that takes a callback to set the delegate and also appends to the list. Returning the helper is simpler and keeps the one line that differs in plain view in each public method. It also avoids a second delegate indirection. Appending stays in the caller. This is safe because AdviseSinkHelper has either run Init, which creates the list, or found m_ConnectionPoint non-null, and the two fields are only ever set together and nulled together.

For removal, the only variation is the match test, so RemoveSinkHelper takes a Predicate of _DXChartEvents_SinkHelper. Predicate lives in System, which the file already imports, so no new using is needed. Each public remove passes a lambda that captures its handler and repeats today's test word for word: the field is non-null and Equals the handler. The loop body is moved unchanged, with the same count read, the same RemoveAt before Unadvise, the same count == 1 check and the same break after the first match. I also considered passing a selector that returns the delegate field as a Delegate and comparing inside the helper. It would work, but the predicate keeps the null check and Equals call in exactly today's form, and it is the more direct of the two.

The release sequence becomes ReleaseConnectionPoint, which calls Marshal.ReleaseComObject on m_ConnectionPoint and then nulls m_ConnectionPoint and m_aEventSinkHelpers, in that order. Both the removal helper and the finalizer call it. In the finalizer, the loop that unadvises every remaining helper stays where it is, and only the three trailing lines are replaced. The surrounding try and empty catch still swallow anything the control throws during release.

Locking stays in the public entry points. The header comment promises that every public entry point locks this instance, and a subscription or removal must hold the lock across both the list change and the Advise or Unadvise call. The private helpers do not lock themselves. They are only reached from inside lock (this), either from the four public methods or from the finalizer's locked block. Monitor locks are reentrant anyway, so nested locking would have been harmless, but it would add nothing.

Here is an example. Subscribe handler A to ChartChanged and handler B to CrossHair, then remove B. Today, remove_CrossHair reads a count of 2. Index 0 holds A's helper, whose m_CrossHairDelegate is null, so it is skipped. Index 1 matches. That helper is removed and its cookie unadvised, and because the count is 2 the connection stays open. With the new lines, remove_CrossHair passes a predicate that rejects index 0 on the null check and accepts index 1. RemoveSinkHelper then reads the same count of 2, removes index 1, unadvises it and skips the release. If A is then removed, both versions read a count of 1, remove index 0, unadvise it and release. After that, m_ConnectionPoint and m_aEventSinkHelpers are both null, so the next add runs Init again.

Removing a handler that was never added, or removing before any add, behaves as before. If the list is null, nothing happens. If no predicate call returns true, the loop ends without a change. Passing a null handler still fails every match, because Equals(null) is false on a non-null delegate and null fields are rejected first. Exceptions come from the same calls in the same order: FindConnectionPoint inside Init, then Advise, Unadvise and ReleaseComObject. No caller can see any difference.

The doc comments have to follow the code. The comment about Advise running before the delegate is set moves to AdviseSinkHelper and is reworded slightly, because the assignment now happens in the caller. The comment about the count being read before RemoveAt moves to RemoveSinkHelper. remove_ChartChanged keeps a short comment saying which field it matches. The comment on remove_CrossHair, about a count of 2 keeping the connection open for ChartChanged, stays accurate and stays put.

The public surface does not change. The add_ and remove_ methods keep their names and signatures, and the explicit _DXChartEvents_Event implementations still forward to them. The constructor and Dispose are untouched. The ComEventInterface attribute on _DXChartEvents_Event names this provider type and goes on working as before.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and counts cookies. It should check that each add advises exactly once, even for a repeated handler. Removing one of two subscribers must unadvise without releasing, and removing the last must release. An add after that must call FindConnectionPoint again. Cross-event removal must leave the other event's subscription advised. Dispose must unadvise every remaining cookie, and a second Dispose must do nothing.

@@ -37,54 +37,78 @@
         }
 
         /// <summary>
-        /// Advise runs before the delegate is set. Any event arriving in between hits the helper's
-        /// null check and is dropped. If Advise throws, the helper is never listed. Adding the same
-        /// handler twice creates two helpers.
-        /// </summary>
+        /// Looks up the connection point on first use, then advises a new helper with no delegate
+        /// set. The caller sets the delegate and lists the helper afterwards, so any event arriving
+        /// in between hits the helper's null check and is dropped. If Advise throws, the helper is
+        /// never listed. Adding the same handler twice creates two helpers.
+        /// </summary>
+        private _DXChartEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _DXChartEvents_SinkHelper sinkHelper = new _DXChartEvents_SinkHelper();
+            m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Removes and unadvises only the first helper that matches. Because count is read before
+        /// RemoveAt, count == 1 means the list is now empty, and only then is the connection
+        /// released. A handler that matches nothing, or a call made before any add, changes nothing.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<_DXChartEvents_SinkHelper> matches)
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _DXChartEvents_SinkHelper sinkHelper = (_DXChartEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (matches(sinkHelper))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        if (count == 1)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list together, so the next add looks
+        /// the connection point up again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_ChartChanged(_DXChartEvents_ChartChangedEventHandler handler)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DXChartEvents_SinkHelper sinkHelper = new _DXChartEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                _DXChartEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_ChartChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
         /// <summary>
-        /// Only the first matching helper is removed. Because count is read before RemoveAt, count
-        /// == 1 means the list is now empty, and only then is the connection released. A handler
-        /// that was never added, or a call made before any add, changes nothing.
+        /// Removes the first helper whose ChartChanged delegate equals the handler.
         /// </summary>
         public void remove_ChartChanged(_DXChartEvents_ChartChangedEventHandler handler)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DXChartEvents_SinkHelper sinkHelper = (_DXChartEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_ChartChangedDelegate != null && sinkHelper.m_ChartChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(sinkHelper => sinkHelper.m_ChartChangedDelegate != null && sinkHelper.m_ChartChangedDelegate.Equals(handler));
             }
         }
 
@@ -92,12 +116,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DXChartEvents_SinkHelper sinkHelper = new _DXChartEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                _DXChartEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_CrossHairDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -111,26 +130,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DXChartEvents_SinkHelper sinkHelper = (_DXChartEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_CrossHairDelegate != null && sinkHelper.m_CrossHairDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(sinkHelper => sinkHelper.m_CrossHairDelegate != null && sinkHelper.m_CrossHairDelegate.Equals(handler));
             }
         }
 
@@ -179,9 +179,7 @@
                             _DXChartEvents_SinkHelper sinkHelper = (_DXChartEvents_SinkHelper)m_aEventSinkHelpers[i];
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (Exception)
